The menu guitar tests never check that the song list starts out empty: every slot label should read "n) Empty" before anything is saved. Also, the canvas guitar test would not notice a later line tap replaying an earlier line's sound. Both gaps should be covered.

The canvas guitar test taps Line_1 through Line_6 in turn. After each tap it asserts that the matching "PlayOneShot lineN 1" entry appears exactly once. Each line is checked only right after its own tap. If tapping Line_4 also fired line2's source, line2 would already have passed its check and the test would stay green. I will sweep all six counts again once the loop ends. Each must still be exactly 1. A separate pass is simpler than re-checking every earlier line inside the loop. After six taps the final counts are the whole story, and the per-tap check still pins each tap to its own source. So for tap 4, the current code only asserts the line4 count. The new sweep also fails if line2 reads 2 at the end.

The save tests cover a filled slot and wrapping from 10 to 1. The only empty-label check is "3) Empty" after a restart with two saves. No test looks at the labels in a freshly loaded menu. A broken initial relabel, such as an off-by-one in the label loop or a missing slot 10, would go unnoticed.

The new fact runs on the scene the constructor loads. It asserts that Song1 through Song10 all read "n) Empty", using the format the restart test already uses. The existing tests name slots up to Song10 and say saving wraps after slot ten, so ten labels is the right bound.

The fact then performs one "Guitar savedata". The restart test shows the first save lands in slot 1. The wrap test shows labels update live after a save, without a restart. So afterwards Song1 should read "1) Saved Song_1" and Song2 should still read "2) Empty". This confirms a single save touches only its own label. Neither addition removes or loosens an existing assertion.

@@ -65,6 +65,11 @@
             Host.Run("GuitarCanvas Line_" + n);
             Assert.Equal(1, Count("PlayOneShot line" + n + " 1"));
         }
+        // After all six taps, no later tap has replayed an earlier line's source.
+        for (int n = 1; n <= 6; n++)
+        {
+            Assert.Equal(1, Count("PlayOneShot line" + n + " 1"));
+        }
     }
 
     [Fact]
@@ -78,6 +83,20 @@
     {
         Host.Run("click 10 10");
         Assert.Equal(1, Count("mouse down"));
+    }
+
+    [Fact]
+    public void A_fresh_menu_labels_every_slot_empty_until_a_save()
+    {
+        // With nothing saved, all ten song labels read Empty.
+        for (int n = 1; n <= 10; n++)
+        {
+            Assert.Equal(n + ") Empty", GameObject.Find("Song" + n).GetComponent<Text>().text);
+        }
+        // One save relabels slot 1 only.
+        Host.Run("Guitar savedata");
+        Assert.Equal("1) Saved Song_1", GameObject.Find("Song1").GetComponent<Text>().text);
+        Assert.Equal("2) Empty", GameObject.Find("Song2").GetComponent<Text>().text);
     }
 
     [Fact]
